The preset key page dialog lists every other page in one flat list, and the only way to reach a page is to scroll for it. With many pages that is slow, and it is easy to pick the wrong one.

Let the user type part of a page name in a "Find" box above the list and see only the names containing it, ignoring case and surrounding spaces. A selected page stays selected while it still matches. OK is unavailable while nothing matches and returns when something does. With nothing typed, the dialog offers the same names as today. The list may become slightly shorter to make room.

The dialog fills its list once, when it loads. The loop reads the record number in column 0 of each row, leaves out the row equal to m_nRecNo, and adds the column 1 name of every other row to listBoxPage. After that the contents never change, so the user can only scroll. With an ItemHeight of 15 and a height of 334, the box shows about 22 names at a time, and a larger set of pages soon goes past that.

The names are what the user knows a page by, and they are all the list displays, so matching on part of the name is the natural way to narrow it. I match anywhere in the name rather than only at the start. A list box's own keyboard search works from the beginning of an item, and that is little help when many pages share a leading word. I ignore case under the current culture, because these are labels people typed and nobody should have to remember how they were capitalised.

The filling code has to run more than once now, so it moves out of the load handler into FillPageList, which both the load handler and the text box's TextChanged handler call. The alternative is to keep the load loop and have a second routine remove items that do not match. That breaks down as soon as the user deletes a character, because the removed names have to come back from the rows anyway. Rebuilding from m_aKbdRows each time keeps one rule for what belongs in the list, including the exclusion of the current row.

The OK button needs the most care. The present branch either selects index 0 or sets buttonSelect.Enabled to false, and it never sets it back to true. For a single pass at load that is enough. With repeated filling, one mistyped letter that matches nothing would leave OK disabled even after the text is corrected. So the branch for a non-empty list now enables the button as well as selecting an item.

Selection is the other point. If every keystroke jumped back to index 0, a user who had already picked a page and then typed something that still matches it would silently end up on a different page. I therefore read SelectedItem before clearing and look it up again afterwards. If it is still there it stays selected; otherwise the first name is selected. On the first fill nothing is selected, so the null check leads to index 0, just as the load code does now.

Take rows with records 10 "Fruit", 11 "Bread" and 12 "Fresh Fish", with 10 as the excluded record. Today the list shows "Bread" and "Fresh Fish" with "Bread" selected, and nothing can change that list. Under the new lines the dialog opens the same way, because an empty search string is found at position 0 of any name and every name passes. Typing "fish" leaves only "Fresh Fish", selected, with OK enabled.

Continuing that example, typing "xyz" empties the list and disables OK, which matters because the click handler relies on there being a selected item. Clearing the box brings both names back, selects "Bread" and enables OK again. The earlier choice of "Fresh Fish" is not remembered across an empty result; I accept that, since by then there is no selection left to carry over. If "Fresh Fish" is selected and the user types "f", it stays selected.

The typed text is trimmed before matching. A stray space at either end would otherwise hide names that plainly match, and a box holding only spaces would look empty while still filtering. Spaces inside the text still count, so "fresh fish" finds the page in the example. The cost is that nobody can search for a leading or trailing space, which I doubt anyone wants on a page label.

Mapping the chosen name back to a record number can stay as it is. The header comment says OK turns the name into m_nRecNo, and filtering only decides which names are offered, not their text. The caller in EditUni3SelfPreset sets m_aKbdRows and m_table and later passes dlg.m_nRecNo to GetChildRows, so the constructor and those public fields keep their shape. Two pages sharing one name are no easier to tell apart than before, and that is a separate question.

For layout, the form keeps its size and the list gives up some height. The Find label and box sit on the top row, with the box's right edge at 200, in line with the list. The list moves down to 41 and becomes 304 high, which is 20 rows of 15 plus the same 4 pixels of border the old height allowed for. I put the label, box and list at tab indexes 32, 33 and 34. The list's old index goes to the label, so the new controls come just before the list and the order ahead of them is not disturbed. The ampersand in the label gives the box an access key.

The label caption is new text. Captions in this program are probably translated through a resource lookup, so whether "Find" has an entry there still has to be checked, as does whether a longer translation fits in 40 pixels. Each keystroke clears and refills the list, so I wrap that in BeginUpdate and EndUpdate to avoid visible flicker. The comments that tie the enabled state to loading and to index 0 stop being true, so they are reworded along with the header.

A test should pin down that the dialog opens with every name except the excluded one and the first one selected. It should then check that a lower-case fragment from the middle of a name finds it, that padding with spaces makes no difference, and that a selected match survives further typing. The most important case is the round trip: text that matches nothing disables OK, and clearing it enables OK again with an item selected. Typing the full name of the excluded page should never make that page's row appear.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick another keyboard row by name, leaving out the row whose record number is
  * passed to the constructor. The caller fills m_aKbdRows and m_table before showing the dialog.
- * Load lists the column 1 names of the other rows. On OK, the chosen name is mapped back to a
- * record number in m_nRecNo.
+ * Load lists the column 1 names of the other rows, and the Find box narrows them to the names that
+ * contain the typed text. On OK, the chosen name is mapped back to a record number in m_nRecNo.
  */
 using System;
 using System.Data;
@@ -27,6 +27,8 @@
 		private ButtonEx buttonCancel;
 		private ButtonEx buttonSelect;
 		private System.Windows.Forms.ListBox listBoxPage;
+		private System.Windows.Forms.Label labelFind;
+		private System.Windows.Forms.TextBox textBoxFind;
 		private System.ComponentModel.Container components = null;
 		public ArrayList m_aKbdRows = new ArrayList();
 		public SlpDbTable m_table = null;
@@ -71,6 +73,8 @@
 			this.buttonSelect = new Teltavik.Slp.UI.WinControls.ButtonEx();
 			this.buttonCancel = new Teltavik.Slp.UI.WinControls.ButtonEx();
 			this.listBoxPage = new System.Windows.Forms.ListBox();
+			this.labelFind = new System.Windows.Forms.Label();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// buttonSelect
@@ -109,14 +113,34 @@
 			this.listBoxPage.BackColor = System.Drawing.SystemColors.Window;
 			this.listBoxPage.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
 			this.listBoxPage.ItemHeight = 15;
-			this.listBoxPage.Location = new System.Drawing.Point(13, 14);
+			this.listBoxPage.Location = new System.Drawing.Point(13, 41);
 			this.listBoxPage.Name = "listBoxPage";
-			this.listBoxPage.Size = new System.Drawing.Size(187, 334);
-			this.listBoxPage.TabIndex = 32;
+			this.listBoxPage.Size = new System.Drawing.Size(187, 304);
+			this.listBoxPage.TabIndex = 34;
+			// 
+			// labelFind
+			// 
+			this.labelFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+			this.labelFind.Location = new System.Drawing.Point(13, 17);
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Size = new System.Drawing.Size(40, 15);
+			this.labelFind.TabIndex = 32;
+			this.labelFind.Text = "&Find:";
+			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+			this.textBoxFind.Location = new System.Drawing.Point(56, 14);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(144, 21);
+			this.textBoxFind.TabIndex = 33;
+			this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
 			// 
 			// SelectPresets
 			// 
 			this.ClientSize = new System.Drawing.Size(285, 355);
+			this.Controls.Add(this.labelFind);
+			this.Controls.Add(this.textBoxFind);
 			this.Controls.Add(this.listBoxPage);
 			this.Controls.Add(this.buttonSelect);
 			this.Controls.Add(this.buttonCancel);
@@ -136,24 +160,47 @@
 
 		private void SelectPresets_Load(object sender, System.EventArgs e)
 		{
+			FillPageList();
+		}
+		private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+		{
+			FillPageList();
+		}
+		/// <summary>
+		/// Lists the names of the other rows that contain the text in the Find box, ignoring case.
+		/// </summary>
+		private void FillPageList()
+		{
+			string strFind = textBoxFind.Text.Trim();
+			object selected = listBoxPage.SelectedItem;
+			listBoxPage.BeginUpdate();
 			listBoxPage.Items.Clear();
 			for( int i=0; i<m_aKbdRows.Count; i++ )
 			{
 				DataRow row = m_aKbdRows[i] as DataRow;
 				long nFindRecNo = m_table.GetNumericValue(row, 0);
 				// The current row is left out so a page cannot be chosen as its own preset.
-				if( m_nRecNo != nFindRecNo )
-					listBoxPage.Items.Add( m_table.GetStringValue(row, 1) );
-			}
-			// Index 0 is selected when at least one other row exists; otherwise nothing can be selected.
+				if( m_nRecNo == nFindRecNo )
+					continue;
+				string strName = m_table.GetStringValue(row, 1);
+				if( strName.IndexOf(strFind, StringComparison.CurrentCultureIgnoreCase) >= 0 )
+					listBoxPage.Items.Add( strName );
+			}
+			listBoxPage.EndUpdate();
+			// The previous selection is kept while it is still listed; otherwise index 0 is selected.
+			// With an empty list nothing can be selected.
 			if( listBoxPage.Items.Count > 0 )
-				listBoxPage.SelectedIndex = 0;
+			{
+				int nIndex = (selected == null) ? -1 : listBoxPage.Items.IndexOf(selected);
+				listBoxPage.SelectedIndex = Math.Max(nIndex, 0);
+				buttonSelect.Enabled = true;
+			}
 			else
 				buttonSelect.Enabled = false;
 		}
 		/// <summary>
-		/// Runs only when the button is enabled, which Load allows only when at least one item
-		/// exists and index 0 is selected.
+		/// Runs only when the button is enabled, which FillPageList allows only when at least one
+		/// item is listed and one of them has been selected.
 		/// </summary>
 		private void buttonSelect_Click(object sender, System.EventArgs e)
 		{
